The room tests can only build rooms from one fixed set of scenario permissions: Bedroom allows only Kitchen, Kitchen only Bathroom, Bathroom only Bedroom. Because each scenario permits exactly one successor, no test ever exercises how a room chooses when several scenarios are permitted. Tests that want another permission layout have to rebuild the whole room setup by hand. The room setup should accept permissions from the test, and keep today's chain when none are given. Tests should then cover a scenario with two permitted successors, and scenarios that permit only themselves.

The room-level tests share one setup helper, `Rooms(int maxRooms)`. It makes a disabled RoomControl, caps `maxRooms`, and builds a room prefab from three scenarios made with `Program.Scenario`. The permission arrays are written inline: Bedroom gets `new[] { 1 }`, Kitchen `new[] { 2 }`, Bathroom `new[] { 0 }`. Every permission array holds a single index, so whatever RandomRoom does when it picks a scenario, the picking is forced. A room entered after scenario 0 can only become Kitchen.

That leaves a gap. The interesting part of scenario choice is choosing among several permitted scenarios, and never choosing one that is not permitted. No test today can reach that part without copying the whole body of `Rooms`. The existing scenario test, `NewRoomOpensTheDoorItCameThroughAndTakesAPermittedScenario`, says "takes a permitted scenario" in its name. With one permitted option, though, it only shows that the room takes the single option offered.

I want `Rooms` to accept the permission arrays as an option, keeping today's chain as the default. A `params int[][] permits` parameter fits well. The existing calls `Rooms(0)` and `Rooms(100)` pass no permits, so `permits` arrives as an empty array. In that case I fall back to `{1}`, `{2}`, `{0}`, exactly what is written inline now. A test that wants another layout writes `Rooms(0, new[] { 1, 2 }, new[] { 2 }, new[] { 0 })`, which reads as one array per scenario in index order. I considered an optional `int[][] permits = null` parameter. It would work, but the call sites would need an extra `new[] { ... }` wrapper around the arrays, and `params` keeps them shorter.

The scenario names move into a static array, `ScenarioNames`, holding Bedroom, Kitchen and Bathroom in that order. `Rooms` then builds its scenarios in a loop over that array. The order of the `Program.Scenario` calls and the shared `weapons` array stay as they are, so the default prefab comes out the same as before. If a test passes a number of arrays other than three, the loop would index out of range or silently ignore extras. I guard that with an `Assert.Equal(ScenarioNames.Length, permits.Length)` at the top, so a mistake shows as a plain assertion failure.

The tests need to know which scenario a room took. The existing test compares `GetComponentInChildren<RandomObjects>().name` against "Kitchen(Clone)". For the new cases a small `ScenarioOf(RandomRoom)` helper is clearer. It strips "(Clone)" from that name and looks the rest up in `ScenarioNames`, which gives an index I can compare directly with the `currentRoomScenario` recorded on the up door's Entrances. The existing test already reads that field on every room, including rooms whose up door is inactive, so it is a safe thing to check.

The first new case gives Bedroom two successors, `{1, 2}`, and leaves the other two as before. I spawn twenty rooms entered from the right with previous scenario 0, spaced 20 apart as the existing test spaces its three rooms. I step twice, like the existing test. With `maxRooms` at 0, the existing test shows that each room opens only its entry door, so no neighbours appear and confuse the count. Each room's scenario must then be 1 or 2, never 0. Its recorded index must equal the scenario it took.

To show that the choice really varies, I also assert that both 1 and 2 appear among the twenty rooms. The choice presumably draws on Unity's Random, so I call `Random.InitState` first, as the `Level` helper does. This keeps the result the same on every run instead of depending on chance. If the draw were fair and unseeded, all twenty rooms landing on the same scenario would have a probability of 2 × 0.5^20, about two in a million. Seeding removes even that.

Under the present code this case cannot be written without duplicating `Rooms`. With the new option, a room entered from Bedroom can come out as Kitchen or Bathroom. Kitchen(Clone) leads to `ScenarioOf` 1 and a recorded index of 1. Bathroom(Clone) leads to 2 and 2.

The second new case gives each scenario permission only for itself: `{0}`, `{1}`, `{2}`. Rooms entered from the left with previous scenarios 0, 1 and 2 must become Bedroom, Kitchen and Bathroom, and record 0, 1 and 2. Under the default chain the same three inputs give Kitchen, Bathroom and Bedroom. That difference shows the room reads the permissions of the scenario it came from, not some fixed rotation.

I also check the doors there. A room entered from the left shows `{ false, true, false }` in the existing test. That should not change with the scenario, because `maxRooms` is 0 and no extra door may open.

A third case reverses the chain: Bedroom permits Bathroom, Kitchen permits Bedroom, Bathroom permits Kitchen. Entered from above with previous scenarios 0, 1 and 2, the rooms must take 2, 0 and 1. I use the up entrance here because the existing test pins that the up door alone opens and faces down. That checks the door rule holds for every scenario and not just Kitchen. I also keep the existing single DoorLower child check for each room, which costs one line.

`BathroomOpensNoMoreDoorsWhereOtherScenariosGrow` keeps the default chain. It assumes, without checking, that previous scenario 1 leads to Bathroom and previous scenario 2 leads to Bedroom. Its comment says so, but its assertions only count doors. I add `ScenarioOf` checks that the first room is scenario 2 and the second scenario 0. That makes the door counts rest on a verified scenario, and it sharpens the test without loosening anything.

The file header says some tests "spawn single rooms from a disabled RoomControl". I extend that sentence to mention that the scenario permissions can be the default chain or set by the test. The `Rooms` summary comment currently states the fixed permissions as the only layout. I rewrite it so it describes the default and the option, because otherwise it would become false.

Nothing outside the room tests changes. `Level`, `LevelScene`, the reload tests and `RoomInTheWaySpawnsNothingAndAPlatformSealsTheDoor` keep their lines. That last test reads `roomPrefab.GetComponent<RandomRoom>().roomPermissions` after `Rooms(0)`, and still gets the same three default scenarios. `Room`, `Doors` and the `control` and `roomPrefab` fields keep their names and behaviour. No check is removed or loosened. Every new test adds coverage for a permission layout the setup could not build before.

@@ -1,7 +1,8 @@
 /*
  * Level-generation tests. Some tests load MinimalLevel with a fixed Random seed and check the
  * finished layout: its rooms, furniture, exit, story pieces and music. Others spawn single rooms
- * from a disabled RoomControl to check how doors and scenarios are chosen. The rest count
+ * from a disabled RoomControl to check how doors and scenarios are chosen, either under the default
+ * chain of scenario permissions or under permissions the test sets itself. The rest count
  * sceneLoaded events to see when RoomControl reloads the level.
  */
 using System.Collections.Generic;
@@ -86,18 +87,27 @@
 	RoomControl control;
 	GameObject roomPrefab;
 
+	/// <summary>The scenario names, in index order.</summary>
+	static readonly string[] ScenarioNames = { "Bedroom", "Kitchen", "Bathroom" };
+
 	/// <summary>
 	/// Builds a disabled RoomControl capped at maxRooms and a room prefab with three scenarios.
-	/// Bedroom, Kitchen and Bathroom have indices 0, 1 and 2, and each permits only the index given
-	/// in its array: 1, 2 and 0. The same prefab goes into both SetRoomPrefab slots.
+	/// Bedroom, Kitchen and Bathroom have indices 0, 1 and 2. permits holds one array per scenario,
+	/// in that order, listing the indices it permits. With no permits given, each permits only the
+	/// index in its default array: 1, 2 and 0. The same prefab goes into both SetRoomPrefab slots.
 	/// </summary>
-	void Rooms(int maxRooms)
-	{
+	void Rooms(int maxRooms, params int[][] permits)
+	{
+		if (permits.Length == 0)
+			permits = new[] { new[] { 1 }, new[] { 2 }, new[] { 0 } };
+		Assert.Equal(ScenarioNames.Length, permits.Length);
 		control = Program.Make("RoomControl", null, 0, 0, typeof(RoomControl)).GetComponent<RoomControl>();
 		control.enabled = false;
 		control.maxRooms = maxRooms;
 		GameObject[] weapons = { Program.Weapon("Knife", 1, 1) };
-		GameObject[] scenarios = { Program.Scenario("Bedroom", new[] { 1 }, weapons), Program.Scenario("Kitchen", new[] { 2 }, weapons), Program.Scenario("Bathroom", new[] { 0 }, weapons) };
+		GameObject[] scenarios = new GameObject[ScenarioNames.Length];
+		for (int i = 0; i < scenarios.Length; i++)
+			scenarios[i] = Program.Scenario(ScenarioNames[i], permits[i], weapons);
 		roomPrefab = Program.Room("Room", false, scenarios);
 		Program.SetRoomPrefab(roomPrefab, roomPrefab);
 	}
@@ -117,6 +127,12 @@
 	static bool[] Doors(RandomRoom room)
 	{
 		return new[] { room.doorLeft.activeSelf, room.doorRight.activeSelf, room.doorUp.activeSelf };
+	}
+
+	/// <summary>The index of the scenario the room took, read from the name of its RandomObjects.</summary>
+	static int ScenarioOf(RandomRoom room)
+	{
+		return System.Array.IndexOf(ScenarioNames, room.GetComponentInChildren<RandomObjects>().name.Replace("(Clone)", ""));
 	}
 
 	[Fact]
@@ -146,6 +162,73 @@
 	}
 
 	[Fact]
+	public void NewRoomPicksAmongSeveralPermittedScenarios()
+	{
+		// Bedroom permits both Kitchen and Bathroom. Every room entered from a bedroom takes one of
+		// the two, never Bedroom, and records the index of the one it took. With a fixed seed, both
+		// appear over twenty rooms.
+		Random.InitState(7);
+		Rooms(0, new[] { 1, 2 }, new[] { 2 }, new[] { 0 });
+		var rooms = new List<RandomRoom>();
+		for (int i = 0; i < 20; i++)
+			rooms.Add(Room(entraceType.right, 0, 20 * i));
+		Step();
+		Step();
+
+		var taken = new HashSet<int>();
+		foreach (RandomRoom room in rooms)
+		{
+			int scenario = ScenarioOf(room);
+			Assert.Contains(scenario, new[] { 1, 2 });
+			Assert.Equal(scenario, room.doorUp.GetComponent<Entrances>().currentRoomScenario);
+			Assert.Equal(new[] { true, false, false }, Doors(room));
+			taken.Add(scenario);
+		}
+		Assert.Equal(2, taken.Count);
+	}
+
+	[Fact]
+	public void ScenarioThatPermitsOnlyItselfRepeats()
+	{
+		// Each scenario permits only itself, so rooms entered after Bedroom, Kitchen and Bathroom
+		// take Bedroom, Kitchen and Bathroom. They open only the left door they came through.
+		Rooms(0, new[] { 0 }, new[] { 1 }, new[] { 2 });
+		RandomRoom[] rooms = { Room(entraceType.left, 0, 0), Room(entraceType.left, 1, 20), Room(entraceType.left, 2, 40) };
+		Step();
+		Step();
+
+		for (int i = 0; i < rooms.Length; i++)
+		{
+			Assert.Equal(ScenarioNames[i] + "(Clone)", rooms[i].GetComponentInChildren<RandomObjects>().name);
+			Assert.Equal(i, rooms[i].doorUp.GetComponent<Entrances>().currentRoomScenario);
+			Assert.Equal(new[] { false, true, false }, Doors(rooms[i]));
+		}
+	}
+
+	[Fact]
+	public void ReversedPermissionsRouteEachScenarioTheOtherWay()
+	{
+		// Bedroom permits Bathroom, Kitchen permits Bedroom and Bathroom permits Kitchen. Rooms
+		// entered from above after scenarios 0, 1 and 2 take 2, 0 and 1. Each opens only its up
+		// door, whose entrance faces down and holds a single DoorLower child.
+		Rooms(0, new[] { 2 }, new[] { 0 }, new[] { 1 });
+		RandomRoom[] rooms = { Room(entraceType.up, 0, 0), Room(entraceType.up, 1, 20), Room(entraceType.up, 2, 40) };
+		int[] expected = { 2, 0, 1 };
+		Step();
+		Step();
+
+		for (int i = 0; i < rooms.Length; i++)
+		{
+			Assert.Equal(expected[i], ScenarioOf(rooms[i]));
+			Assert.Equal(expected[i], rooms[i].doorUp.GetComponent<Entrances>().currentRoomScenario);
+			Assert.Equal(new[] { false, false, true }, Doors(rooms[i]));
+			Assert.Equal(entraceType.down, rooms[i].doorUp.GetComponent<Entrances>().currentEntrance);
+			Assert.Equal(1, rooms[i].doorUp.transform.childCount);
+			Assert.Equal("DoorLower", rooms[i].doorUp.transform.GetChild(0).name);
+		}
+	}
+
+	[Fact]
 	public void BathroomOpensNoMoreDoorsWhereOtherScenariosGrow()
 	{
 		Rooms(100);
@@ -156,6 +239,8 @@
 		RandomRoom bedroom = Room(entraceType.right, 2, 100);
 		Step();
 
+		Assert.Equal(2, ScenarioOf(bathroom));
+		Assert.Equal(0, ScenarioOf(bedroom));
 		Assert.Equal(new[] { true, false, false }, Doors(bathroom));
 		Assert.True(Doors(bedroom).Count(open => open) > 1);
 		Assert.Equal(Doors(bedroom).Count(open => open) - 1, control.currentRooms);
